The alert banner does not respect the timeout of each alert. The first timed alert fixes the duration for every later one, so a ten second alert that follows a three second one disappears after three seconds. An expiry that is already under way when a new alert arrives can also wipe out the new alert. Each alert should stay up for exactly the time it was raised with, and an untimed alert until it is hidden or replaced. A timeout that cannot be counted down should be refused every time, leaving the current banner alone.

The duration problem comes from how the countdown is kept. OnShowAlert creates the timer with `_timer ??= new System.Timers.Timer(timeout.Value.TotalMilliseconds)`, so the interval is read only when the field is still null. Every later timed alert stops and starts the same object, and nothing in that path assigns a new interval. The timeout passed with the second alert is therefore checked for being present and then ignored.

With values: an alert raised with three seconds creates a timer of 3000 milliseconds. A second alert raised with ten seconds finds `_timer` set, keeps 3000, restarts it, and is gone after three seconds. The reverse is as wrong: ten seconds first and two seconds next leaves the short message up for ten. Only the first timed alert in a component's life is sure to get what it asked for.

The second weakness is in OnTimeElapsed, which calls HideBanner without asking which alert the expiry belongs to. System.Timers.Timer raises Elapsed on a pool thread when no synchronizing object is set, and stopping the timer does not recall an event that is already on its way. If a three second alert expires just as an untimed one is shown, OnShowAlert can store the new message and stop the timer, and the late handler then clears that new message. A warning meant to stay would vanish almost at once.

Both have one root: the countdown belongs to the component when it should belong to the alert. The smallest repair would be to assign the Interval property before restarting the shared timer. That cures the wrong duration, but the late expiry would still come from the same object as the current countdown, so the handler could not tell them apart. I prefer to give each timed alert its own timer, because the sender of the event then says which alert has run out.

So `_timer` comes to mean the countdown of the alert on screen, and null means that this alert is untimed or that nothing is shown. OnTimeElapsed compares its sender with `_timer` by reference and hides the banner only on a match. In the race above, the sender is the three second timer while `_timer` is null, so the untimed alert survives. A version counter would also work, but it would be a second piece of state to keep in step with the timer.

That comparison is only safe if nothing swaps `_timer` while it runs. Today the fields are written on whatever thread raises the event, and only the callback and the render go through InvokeAsync. I move the decisions there as well: expiry, show and hide each enter the renderer's context first and touch the state afterwards. A lock would protect the fields too, but the component already relies on InvokeAsync, and a second mechanism beside it would be harder to reason about.

Hide has to move together with show. If showing were deferred while hiding still looked at `_showAlert` immediately, a background thread that shows an alert and hides it straight away could have its hide ignored, because the show would not have run yet. With both passing through InvokeAsync, the check in HideMatchingBanner looks at state that has caught up with the earlier show. For a call that is already on the renderer's context, the dispatcher runs the work in place, so ordinary event handlers see no delay.

Creating the timer is the one step I keep outside that queue. The timer's constructor throws an ArgumentException for an interval of zero or less, or one too large for it, and an exception raised inside InvokeAsync would end up in a task that nobody awaits. CreateCountdown therefore runs directly in OnShowAlert, and the exception reaches whoever raised the alert.

This does shift behaviour for bad timeouts. At present, a first alert raised with TimeSpan.Zero sets the banner fields, queues the render and then throws, which leaves a banner up with no countdown. The same value after a valid timed alert is accepted and silently runs for the old interval. In the new form it throws in both cases, before the message or the old countdown is touched. Whether any caller passes zero to mean no timeout still has to be checked; null already says that.

Replacing a countdown needs the same few steps in three situations: a new alert takes over, a banner is hidden, and the component is disposed. ReplaceCountdown holds them in one place. It detaches the handler from the old timer, disposes it, stores the new one and starts it if there is one. Passing null is how an untimed alert ends an earlier countdown, and it does the work that the separate Stop branch does today. The new timers are also one shot, since none of them is ever restarted.

ShowBanner installs the countdown before it reports visibility. The order matters if a handler of AlertVisibilityChanged hides the alert straight away: today the method would carry on after that and start a countdown for a banner that is already closed. With the countdown in place first, hiding removes it like any other. The order of the two notifications stays as it is, the callback with true and then the render, and HideBanner still reports false.

Deferring the show opens one gap that I have to close. An alert raised from another thread can be queued, and the component can be disposed before the queued work runs. It would then start a timer that nothing is left to release, and that timer would refer back to a dead component until it fired. Hence `_disposed`, set during disposal and checked at the top of ShowBanner, which disposes the unused countdown and returns. An expiry that arrives after disposal needs no check of its own, because `_timer` is null by then and the sender cannot match.

Two pages of the program open this component through the render tree builder, so the change has to stay behind the same type, and it does: everything new is private. What users of those pages will notice is that banners last as long as they were asked to. The opening comment also needs mending, since it gives timer events as the only reason for InvokeAsync and limits its use to the render and the callback.

Tests should pin the sequences, because a single alert already behaves. A short timed alert followed by a longer one must still be up after the short time has passed, and the opposite order must close at the shorter time. An untimed alert shown right after a timed one must outlive the earlier timeout. A zero timeout raised over a visible banner must throw and leave its message in place. Finally, showing and then hiding from a background thread must end with nothing rendered and with true, then false, reported.

@@ -1,10 +1,11 @@
 /*
  * Renders one alert banner driven by events from the concrete alert service. A show event stores
  * the message, style and icon and asks for a render, while a hide event or the timer's expiry
- * clears them. Handlers are attached at initialization and detached on disposal, along with the
- * timer. Each change in visibility is also reported through AlertVisibilityChanged, and since
- * timer events arrive off the renderer's context, both the render and the callback go through
- * InvokeAsync.
+ * clears them. Each timed alert brings its own timer, which goes when its alert does. Handlers
+ * are attached at initialization and detached on disposal, along with the timer. Each change in
+ * visibility is also reported through AlertVisibilityChanged. Service and timer events can arrive
+ * off the renderer's context, so every change of state goes through InvokeAsync, as do the render
+ * and the callback.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,7 +30,10 @@
 
     private bool _showAlert;
 
+    // The countdown of the alert on screen, or null when that alert is untimed or none is shown.
     private System.Timers.Timer _timer;
+
+    private bool _disposed;
 
     private AlertService _alertService;
 
@@ -71,9 +75,19 @@
         builder.CloseComponent();
     }
 
-    private void OnTimeElapsed(object sender, ElapsedEventArgs e) => HideBanner();
+    // Elapsed is raised on a pool thread and may already be on its way when another alert takes
+    // over, so only the timer of the alert still on screen may close it.
+    private void OnTimeElapsed(object sender, ElapsedEventArgs e) => InvokeAsync(() =>
+    {
+        if (ReferenceEquals(sender, _timer))
+        {
+            HideBanner();
+        }
+    });
 
-    private void OnHideAlert(string message)
+    private void OnHideAlert(string message) => InvokeAsync(() => HideMatchingBanner(message));
+
+    private void HideMatchingBanner(string message)
     {
         if (!_showAlert)
         {
@@ -90,35 +104,60 @@
 
     private void OnShowAlert(string message, Style style, Icon icon, TimeSpan? timeout)
     {
+        // Created before anything is queued, so that a timeout the timer rejects throws to whoever
+        // raised the alert and the current banner is left alone.
+        System.Timers.Timer countdown = timeout.HasValue ? CreateCountdown(timeout.Value) : null;
+
+        InvokeAsync(() => ShowBanner(message, style, icon, countdown));
+    }
+
+    private System.Timers.Timer CreateCountdown(TimeSpan timeout)
+    {
+        // One shot, as a countdown belongs to a single alert and is never restarted.
+        System.Timers.Timer countdown = new(timeout.TotalMilliseconds) { AutoReset = false };
+        countdown.Elapsed += OnTimeElapsed;
+
+        return countdown;
+    }
+
+    private void ShowBanner(string message, Style style, Icon icon, System.Timers.Timer countdown)
+    {
+        // A show queued from another thread can run after disposal, when nothing would be left to
+        // release its countdown.
+        if (_disposed)
+        {
+            countdown?.Dispose();
+            return;
+        }
+
         _showAlert = true;
         _icon = icon;
         _style = style;
         _message = message;
 
+        // An untimed alert brings no countdown, but the previous one ends here either way, so an
+        // earlier timed alert cannot hide this one.
+        ReplaceCountdown(countdown);
+
         InvokeAsync(() => AlertVisibilityChanged.InvokeAsync(true));
         InvokeAsync(StateHasChanged);
+    }
 
-        // An untimed alert stops any running countdown, so an earlier timed alert cannot hide it.
-        if (!timeout.HasValue)
+    private void ReplaceCountdown(System.Timers.Timer countdown)
+    {
+        if (_timer != null)
         {
-            _timer?.Stop();
-            return;
+            _timer.Elapsed -= OnTimeElapsed;
+            _timer.Dispose();
         }
 
-        // The timer is created once and its handler is swapped so it stays attached only once;
-        // stop then start restarts the countdown.
-        _timer ??= new System.Timers.Timer(timeout.Value.TotalMilliseconds);
-
-        _timer.Elapsed -= OnTimeElapsed;
-        _timer.Elapsed += OnTimeElapsed;
-
-        _timer?.Stop();
+        _timer = countdown;
         _timer?.Start();
     }
 
     private void HideBanner()
     {
-        _timer?.Stop();
+        ReplaceCountdown(null);
 
         _showAlert = false;
         _icon = Icon.NONE;
@@ -138,10 +177,7 @@
             return;
         }
 
-        if (_timer != null)
-        {
-            _timer.Elapsed -= OnTimeElapsed;
-        }
+        _disposed = true;
 
         if (_alertService != null)
         {
@@ -149,8 +185,7 @@
             _alertService.OnHide -= OnHideAlert;
         }
 
-        _timer?.Dispose();
-        _timer = null;
+        ReplaceCountdown(null);
     }
 
     public void Dispose()
